When a later step of the setup fails and the installer rolls back, this custom action leaves its changes behind. It has already wiped the service's appSettings and written new credentials, the fixed defaults and the host list. Anything an earlier install had configured, such as a different monitoring interval or notification settings, is gone, and the rolled-back machine keeps a configuration from an install that never finished. A rollback should leave the service's appSettings exactly as they were before this install touched them. When the login is refused, a rollback should leave the configuration alone.

Today `Install` checks the credentials against the dynamic DNS API, parses the reply as XML and opens the configuration that belongs to `FreeDNSUpdateService.exe` under the `path` parameter. It then calls `AppSettings.Settings.Clear()`, adds the credential keys, the fixed defaults, `Domains` and the smtp and notification keys, and calls `Save()`. The class overrides only `Install`. Whatever it writes stays on disk regardless of what the rest of the installation does.

Installer actions are transactional by design. If any action later in the sequence throws, the framework calls `Rollback` on every installer that already ran and passes back the state dictionary it handed to `Install`. Because this class keeps nothing in `stateSaver` and does not override `Rollback`, the base implementation has nothing to undo. The `Clear()` has already thrown away the earlier settings, so they could not be recovered at that point anyway.

The fix has to capture the old settings before they are cleared and give them back on rollback. The natural place to keep them is `stateSaver`, because that dictionary is what the framework persists between `Install` and `Rollback`. An instance field would not survive, since rollback may run on a fresh instance. I store three things: the `path` the configuration was opened from, the existing keys as a string array and their values as a parallel string array. Storing them as plain string arrays rather than a `Hashtable` keeps the original order of the keys, so a restored file reads as it did before. Arrays of strings also serialise without trouble in whatever form the installer persists its state.

I considered reading `path` again from `Context.Parameters` inside `Rollback`. Recording it next to the snapshot is safer. It ties the restore to the exact file that was changed, and it doesn't depend on the rollback context carrying the same parameters.

Opening the configuration now happens in two places, so I move the `Path.Combine(path, "FreeDNSUpdateService.exe")` and `OpenExeConfiguration` pair into a small private helper. `Install` and `Rollback` then open the same file the same way. Taking the snapshot and putting it back also become two private helpers. They are short and keep `Install` readable. Everything new is private except the `Rollback` override, so the public surface stays `Install` and `CalculateSHA1` as before, plus the framework hook.

The order inside `Install` matters. The snapshot is recorded right after the configuration opens and before `Clear()`. When authentication fails, the `InstallException` is thrown before anything is recorded. When `LoadXml` throws on a non-XML reply, or the configuration cannot be opened, nothing is recorded either. In all those cases `Rollback` finds no snapshot keys in the saved state and returns without touching the file. That is the right result, because nothing was changed. I add a comment in the authentication branch so nobody later moves the snapshot above the login check without thinking about it.

`Rollback` calls `base.Rollback(savedState)` first, as `Install` calls `base.Install` first. It returns early when `savedState` is null or lacks the keys, then reopens the configuration, clears its appSettings and adds back each recorded key and value in order before calling `Save()`. Clearing before restoring is needed because the install added keys that may not have existed before, such as `smtpSSLUser`. Simply setting old values would leave those keys in place.

Take an example. Before install, the configuration holds `MonitorizationInterval` = "5" and `NotifyError` = "true", and a later action fails. Under the present code the file ends up with `MonitorizationInterval` = "10", `NotifyError` = "false", the new username and password, the fetched `Domains` and the rest of the defaults, and it stays that way after rollback. Under the new code, `Install` writes the same values. `stateSaver` also holds keys ["MonitorizationInterval", "NotifyError"] and values ["5", "true"], and `Rollback` leaves the file with exactly those two keys in that order.

The other interesting case is a fresh machine whose configuration has no appSettings at all. The snapshot is then two empty arrays, and rollback clears everything the install wrote and saves an empty section. The credentials and host list do not outlive a failed installation. If the file did not exist before, `Save` probably leaves behind a file with an empty appSettings section rather than deleting it. I accept that, because an empty section behaves the same as a missing one for readers of `AppSettings`.

Nothing changes on the successful path. The same keys are written in the same order with the same values, and the same exception and message come out on a refused login. Callers that construct the action with a plain `InstallContext` and call `Install(new Hashtable())` still compile and behave as before. Their hashtable simply holds three extra entries afterwards. The header comment and the comment above `Clear()` both describe the settings as dropped for good, so I update them to mention the rollback.

A test should seed a configuration with a couple of known keys, run `Install` against the stub server with a hashtable, then call `Rollback` with that same hashtable. It should assert that the keys and values are back in their original order and that keys the install introduced, such as `Domains`, are gone. A second test should check that after the authentication failure the hashtable holds none of the snapshot keys, and that calling `Rollback` with it leaves the file unchanged. A third should confirm that `Rollback` with an empty dictionary is harmless.

I am not adding `Uninstall` handling here. Uninstall means removing the service, and restoring pre-install settings at that point would be a different decision from undoing an interrupted transaction. It deserves its own consideration rather than riding along with the rollback fix.

@@ -4,6 +4,8 @@
  * account by a SHA-1 of the credentials. On an authentication error it aborts the install with an
  * InstallException; otherwise it replaces the appSettings of the configuration beside
  * FreeDNSUpdateService.exe with the credentials, fixed defaults and the fetched host list.
+ * The settings found before the replacement are kept in the installer state, and Rollback puts
+ * them back if the installation is undone.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [System.ComponentModel.RunInstaller(true)]
     public class LoginCustomAction : Installer
     {
+        private const string ConfigPathStateKey = "LoginCustomAction.ConfigPath";
+        private const string PreviousKeysStateKey = "LoginCustomAction.PreviousKeys";
+        private const string PreviousValuesStateKey = "LoginCustomAction.PreviousValues";
+
         public LoginCustomAction()
         {
         }
@@ -43,6 +49,8 @@
             // throw, which also fails the install.
             if (response.Trim().Contains("ERROR: Could not authenticate"))
             {
+                // Nothing has been recorded in stateSaver yet, so a rollback after this failure
+                // leaves the configuration untouched.
                 throw new InstallException("ERROR: Could not authenticate into FreeDNS");
             }
             else
@@ -51,12 +59,15 @@
                 xml.LoadXml(response);
 
                 string path = Context.Parameters["path"];
-                                     
-                string freeDNSUpdateConfigFilename = Path.Combine(path, "FreeDNSUpdateService.exe");
-                var freeDnsUpdateConfigFile =ConfigurationManager.OpenExeConfiguration(freeDNSUpdateConfigFilename);
-                               
+                var freeDnsUpdateConfigFile = OpenServiceConfiguration(path);
+
+                // The settings in place before this install are kept in the installer state, so
+                // Rollback can put them back if a later step of the installation fails.
+                stateSaver[ConfigPathStateKey] = path;
+                CaptureSettings(freeDnsUpdateConfigFile, stateSaver);
+
                 // Clearing first means every key below is written fresh and any earlier settings
-                // are dropped.
+                // are dropped from the file until a rollback restores them.
                 freeDnsUpdateConfigFile.AppSettings.Settings.Clear();
                 freeDnsUpdateConfigFile.AppSettings.Settings.Add("FreeDNSUserName", username);
                 freeDnsUpdateConfigFile.AppSettings.Settings.Add("FreeDNSPassword", password);
@@ -89,6 +100,30 @@
         }
 
         /// <summary>
+        /// Puts back the appSettings that the service configuration held before Install replaced
+        /// them. Nothing is touched when Install never got as far as recording them, as happens
+        /// when the login is refused.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            if (savedState == null
+                || !savedState.Contains(PreviousKeysStateKey)
+                || !savedState.Contains(PreviousValuesStateKey))
+            {
+                return;
+            }
+
+            string path = (string)savedState[ConfigPathStateKey];
+            string[] keys = (string[])savedState[PreviousKeysStateKey];
+            string[] values = (string[])savedState[PreviousValuesStateKey];
+
+            var freeDnsUpdateConfigFile = OpenServiceConfiguration(path);
+            RestoreSettings(freeDnsUpdateConfigFile, keys, values);
+            freeDnsUpdateConfigFile.Save();
+        }
+
+        /// <summary>
         /// Returns the SHA-1 of the UTF-8 text as 40 uppercase hex characters: BitConverter gives
         /// "AB-CD-…" and the dashes are removed.
         /// </summary>
@@ -101,5 +136,41 @@
                 BitConverter.ToString(cryptoTransformSHA1.ComputeHash(buffer)).Replace("-", "");
             return hash;
         }
+
+        private static Configuration OpenServiceConfiguration(string path)
+        {
+            string freeDNSUpdateConfigFilename = Path.Combine(path, "FreeDNSUpdateService.exe");
+            return ConfigurationManager.OpenExeConfiguration(freeDNSUpdateConfigFilename);
+        }
+
+        /// <summary>
+        /// Records the current appSettings as parallel key and value arrays, in file order.
+        /// </summary>
+        private static void CaptureSettings(Configuration configuration, IDictionary stateSaver)
+        {
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            string[] keys = settings.AllKeys;
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = settings[keys[i]].Value;
+            }
+            stateSaver[PreviousKeysStateKey] = keys;
+            stateSaver[PreviousValuesStateKey] = values;
+        }
+
+        /// <summary>
+        /// Replaces the appSettings with exactly the recorded keys and values, dropping any key
+        /// that Install introduced.
+        /// </summary>
+        private static void RestoreSettings(Configuration configuration, string[] keys, string[] values)
+        {
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            settings.Clear();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                settings.Add(keys[i], values[i]);
+            }
+        }
     }
 }
